When unmarshalling a decision service argument fails partway through the telegram, the object is left half updated: the values read before the failure are new, the rest are still the old ones or defaults. Code that catches the error and still holds the argument sees a mix that never existed on the server. A failed read should leave the argument exactly as it was, with successful reads unchanged.

Unmarshal takes twelve values from the telegram and stores each one in its property the moment it is read. That is fine as long as every read succeeds. If one throws, the properties handled before it already carry the new values and those after it do not. Nothing marks the object as incomplete, so anyone who handles the exception and keeps the reference holds a combination of attributes that no element ever had. The two GetId calls are the likeliest places for this, because they turn ids into objects through srvctx and so probably depend on more than the bytes in the telegram. A short or misaligned telegram could probably fail at any of the other reads too.

Suppose an argument already holds Name "Approve", SecurityLevel 3 and some owner, and is unmarshalled again from a telegram whose Name is "Reject" and whose owner id cannot be resolved, so that GetId throws. Under the present lines ElementColor, Name and NameKind have been replaced by then, so the object says "Reject" while still showing the old owner and SecurityLevel 3. With the reads going into locals first, the same exception leaves the method before any property is touched, and the object still says "Approve" with its old owner and level 3. On a freshly created argument the same failure today gives Name "Reject" with a null OhOwner; afterwards Name stays unset as well.

I want to separate reading from assigning: all twelve values go into local variables, and the properties are set only after the last GetTBoolean has returned. Catching the exception and putting the old values back would need just as many locals plus a rethrow, and it would be easier to get wrong. Filling a second instance and copying from it only adds an object to the same work. With plain locals the exception also travels to the caller untouched, which matters because I am not trying to hide the failure.

The order of the reads is the one thing that must not move, since the format is positional. The locals are therefore declared in exactly today's sequence, with the same Get calls and type arguments, so a good telegram gives the same twelve values and is consumed to the same point. GetDRDecisionServiceImpl, which calls Unmarshal with id.Context and then ResolveReferences, gets what it gets now. The telegram's own read position after a failure is not rewound; that belongs to the telegram and is a separate question. The header comment should state the new guarantee and remind whoever adds a field that it now needs an assignment as well as a read, because a forgotten assignment would lose the value silently.

A test should fill an argument, unmarshal it from a telegram that breaks at the owner and again at the final boolean, and check that the exception arrives and all twelve properties are unchanged. A second case should unmarshal a complete telegram with distinct values in every field, which would expose two locals of the same type being swapped, such as contSortOrder and securityLevel.

@@ -3,7 +3,9 @@
  * knowledge model argument, under the K_ARGTAG.DRDecisionService tag. Marshal writes the tag and
  * then the values. Unmarshal reads them back in the same order and turns the owner and stereotype
  * ids into objects through the SrvContext. Because reading is positional, any field added to the
- * Put list must be added at the same place in the Get list.
+ * Put list must be added at the same place in the Get list. The properties are assigned only after
+ * the last read, so a failed read leaves the argument as it was; a new field needs its assignment
+ * there too.
  */
 using System;
 using RenmeNia.API.icw2class;
@@ -101,18 +103,32 @@
 				return;
 
 
-			ElementColor = t.GetTString();
-			Name = t.GetTString();
-			NameKind = t.GetEnum<K_NAME>();
-			OhOwner = t.GetId<ELContainerAble>(srvctx);
-			ContSortOrder = t.GetTInteger();
-			AsgnKind = t.GetEnum<K_CONTASGN>();
-			Visibility = t.GetEnum<K_VISIBILITY>();
-			HistoryValue = t.GetTString();
-			SecurityLevel = t.GetTInteger();
-			OhStereotype = t.GetId<MMStereotype>(srvctx);
-			IsRequirementElement = t.GetTBoolean();
-			IsMapped = t.GetTBoolean();
+			String elementColor = t.GetTString();
+			String name = t.GetTString();
+			K_NAME nameKind = t.GetEnum<K_NAME>();
+			ELContainerAble ohOwner = t.GetId<ELContainerAble>(srvctx);
+			int contSortOrder = t.GetTInteger();
+			K_CONTASGN asgnKind = t.GetEnum<K_CONTASGN>();
+			K_VISIBILITY visibility = t.GetEnum<K_VISIBILITY>();
+			String historyValue = t.GetTString();
+			int securityLevel = t.GetTInteger();
+			MMStereotype ohStereotype = t.GetId<MMStereotype>(srvctx);
+			bool isRequirementElement = t.GetTBoolean();
+			bool isMapped = t.GetTBoolean();
+
+			// Every read has succeeded, so the properties can change together.
+			ElementColor = elementColor;
+			Name = name;
+			NameKind = nameKind;
+			OhOwner = ohOwner;
+			ContSortOrder = contSortOrder;
+			AsgnKind = asgnKind;
+			Visibility = visibility;
+			HistoryValue = historyValue;
+			SecurityLevel = securityLevel;
+			OhStereotype = ohStereotype;
+			IsRequirementElement = isRequirementElement;
+			IsMapped = isMapped;
 
 
 
